CreatePrefabSubTask makes exactly one object per run, so a row or grid of the same prefab takes one task per object, each with a hand-computed position. Let one task make several. An optional "count" (default 1; zero or less makes none) sets how many, "spacing" is the step between neighbours, and "perRow" with "rowSpacing" wraps them into rows. Steps follow the parent's axes. Publish all created GameObjects, in order, under "prefabs", as an empty list when nothing is made; "prefab" holds the first. Tasks using none of these parameters must place and publish their object as today.

The present method is built around a single object. It settles on one originalTransform, and if that is not null it enters a block that declares one go, adjusts it and ends by storing go.gameObject under prefab. Nothing in that flow can repeat, so three identical markers in a line need three tasks whose positions somebody works out by hand, and three separate outputs to collect afterwards.

The obstacle to simply repeating the block is how the path source works. The prefab is loaded and instantiated in one expression, and the result goes into originalTransform as the finished object. Both later else branches then assign go = originalTransform without cloning. Running that block twice as it stands would move the same instance twice and never create a second one, while an original Transform would be cloned properly each time.

So loading and instantiating have to come apart. I load the asset once into a UnityEngine.Object local and instantiate from it wherever a branch needs a fresh object. The type is fully qualified because the file already writes UnityEngine.Object that way, and with System and UnityEngine both in play a bare Object is ambiguous. The cast to GameObject and the step to its transform stay as they are, just inside a small helper that both branches use.

An alternative is to keep the first instance and clone later copies from it. I reject that because the first instance is already live in the scene: its Awake has run and may have added children or changed state, and its clones would inherit the result. Instantiating from the loaded asset gives every copy the same starting point.

I also want creation and adjustment in two separate passes. If root is original itself or something beneath it, parenting the first copy straight away places it inside original, and the next clone of original carries that copy along. With a count of three the third clone would contain nested leftovers of the earlier ones. Making all copies first and only then scaling, parenting and resizing them avoids this, and with a single copy the sequence of operations on the object is the same as before.

For layout I choose a step relative to the first copy instead of a list of positions. A list would need to be matched against count, and it would have to take a side between position and rectPosition. A step composes with both. It goes onto localPosition at the very end, after the rect values are written, so it counts from wherever the other parameters left the copy. For a RectTransform, moving localPosition moves the anchored position by the same amount, so UI objects need no separate rule.

The step therefore follows the axes of the parent when there is one and world axes when there is none. That suits a rotated container, where a row should run along the container. Each copy receives the same placement before its step, so the differences between copies come from the offset alone. The first copy is skipped outright, so a task that asks for one object never has its position rewritten.

Take a path source with no root, position (1, 0, 0), a count of 3 and spacing (2, 0, 0). Under the present lines count and spacing are never read, and one object appears at (1, 0, 0). Under the new lines the asset is loaded once, three instances are created at (1, 0, 0), and the second pass leaves the first there and moves the others to (3, 0, 0) and (5, 0, 0). prefab holds the first and prefabs holds all three.

For rows, take a count of 5, perRow 2, spacing (2, 0, 0) and rowSpacing (0, 0, -3). The column is the remainder of the index and the row is the integer quotient, so the offsets are zero, (2, 0, 0), (0, 0, -3), (2, 0, -3) and (0, 0, -6). A perRow of zero or below means no wrapping and gives one straight line, which is also the default. That guard also keeps the division away from zero.

The source cases need care. With neither original nor a path, today's method creates nothing and leaves prefab alone. I keep that by setting count to zero in that case, so both passes fall through. A tempting shortcut is to test the loaded prefab for null instead, but today a failed load reaches Instantiate and raises an error there. Treating it as having no source would hide a mistyped path, so a null prefab still goes to Instantiate whenever at least one copy is requested.

On the output side, prefab could name the first or the last copy. I pick the first because it is the one sitting exactly where position or rectPosition says, and a consumer that only knows prefab gets the anchor of the layout. It is published only when something was made. prefabs is published every time, including as an empty list, so a later step never works through copies left over from an earlier run. The value in prefab can still be an older one when count is zero, just as it can be today when there is no source.

The destroy delay is already read once before any object exists, and every copy gets that same value, so the whole group is scheduled together. The list in prefabs will then contain destroyed objects once the delay passes, which is the same situation prefab is in now. I see no reason to stagger the delay as part of this.

Two assumptions about the base class deserve a check. TrySetParameterValue probably ignores a name the task does not declare, as the Try prefix suggests, and tasks without a prefabs parameter rely on that. TryGetParameterValue with int should behave as it does for bool and Vector3, although a count stored as a float may not convert. The opening comment describes a single object and the note about having neither source says the method only yields, so they have to be reworded along with the code.

A test should pin the default first: with no new parameters, one object at the given position, stored in prefab and as the only entry in prefabs. Next come the row and the wrapped grid above, for both a path and an original. A case with root equal to original should show that no copy contains another. Finally, a count of zero and a task with no source should each create nothing, leave prefab untouched and give an empty prefabs list.

@@ -1,9 +1,11 @@
 /*
- * Makes a scene object from either an existing Transform or a prefab path. It then positions,
- * scales, parents, resizes and optionally time-destroys the object before publishing its
- * GameObject as prefab. The two sources are handled differently: a prefab loaded through
- * AssetsManager is instantiated at once and that instance is adjusted in place, while an original
- * Transform is cloned later by Instantiate. GetPrefabPath is virtual, so a subclass can change
+ * Makes one or more scene objects from either an existing Transform or a prefab path. Each copy
+ * is positioned, scaled, parented, resized and optionally time-destroyed. Copies after the first
+ * are also moved away from it by spacing, and wrapped into rows when perRow is set. The first
+ * GameObject is published as prefab, and all of them, in order, as prefabs.
+ * The two sources are handled differently: a prefab is loaded once through AssetsManager, and
+ * each instance of it is adjusted in place, while an original Transform is cloned with the
+ * position and rotation passed to Instantiate. GetPrefabPath is virtual, so a subclass can change
  * where the path comes from.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
 			Transform original = TryGetParameterValue<Transform>("original", null);
 			object root = TryGetParameterValue<object>("root", null);
 			bool resetScale = TryGetParameterValue<bool>("resetScale", false);
+			// Without count a single object is made. Zero or less makes none.
+			int count = TryGetParameterValue<int>("count", 1);
+			// spacing is the step from one copy to the next. With perRow above zero, a new row
+			// starts after every perRow copies, one rowSpacing away from the row before.
+			Vector3 spacing = TryGetParameterValue<Vector3>("spacing", Vector3.zero);
+			int perRow = TryGetParameterValue<int>("perRow", 0);
+			Vector3 rowSpacing = TryGetParameterValue<Vector3>("rowSpacing", Vector3.zero);
             float? destroyTime = null;
 
             if (HasParameterValue("destroyTime"))
@@ -40,24 +49,26 @@
                 destroyTime = GetParameterValue<float>("destroyTime");
             }
 
-            Transform originalTransform = null;
-            // When original is set, the path is ignored. With neither, nothing is created and the
-            // method only yields.
+            UnityEngine.Object prefab = null;
+            // When original is set, the path is ignored. With neither, nothing is created: prefab
+            // is not published and prefabs receives an empty list.
             if(original == null)
             {
                 if (!string.IsNullOrEmpty(prefabPath))
                 {
-                    // This instance is already the final object. The branches below test original,
-                    // not originalTransform, so that they do not clone it a second time.
-                    originalTransform = (UnityEngine.Object.Instantiate(AssetsManager.LoadPrefab(prefabPath)) as GameObject).transform;
-                }
-            }
-            else
-            {
-                originalTransform = original;
-            }
-            
-            if(originalTransform != null)
+                    // Loaded once for all copies. Each copy is instantiated from it below.
+                    prefab = AssetsManager.LoadPrefab(prefabPath);
+                }
+                else
+                {
+                    count = 0;
+                }
+            }
+
+            // Every copy is made before any of them is parented. If root lies inside original, a
+            // copy parented too early would be cloned together with original by the next one.
+            List<Transform> copies = new List<Transform>();
+            for (int i = 0; i < count; i++)
             {
                 Transform go = null;
                 if (HasParameterValue("position") || HasParameterValue("rotation"))
@@ -67,13 +78,13 @@
 
                     if (original != null)
                     {
-                        go = UnityEngine.Object.Instantiate(originalTransform, position, rotation) as Transform;
+                        go = UnityEngine.Object.Instantiate(original, position, rotation) as Transform;
                     }
                     else
                     {
-                        // The freshly loaded instance has no parent at this point, so its
+                        // The fresh instance has no parent at this point, so its
                         // localPosition equals its world position.
-                        go = originalTransform;
+                        go = InstantiatePrefab(prefab);
                         go.localPosition = position;		
                         go.rotation = rotation;
                     }
@@ -88,13 +99,21 @@
                 {
                     if (original != null)
                     {
-                        go = UnityEngine.Object.Instantiate(originalTransform) as Transform;
+                        go = UnityEngine.Object.Instantiate(original) as Transform;
                     }
                     else
                     {
-                        go = originalTransform;
-                    }
-                }
+                        go = InstantiatePrefab(prefab);
+                    }
+                }
+
+                copies.Add(go);
+            }
+
+            List<GameObject> instances = new List<GameObject>();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                Transform go = copies[i];
 			
                 if (resetScale)
                 {
@@ -134,18 +153,54 @@
                     go.GetComponent<RectTransform>().sizeDelta = rectSize;
 				}
 
+                // The offset is added last, so it counts from wherever the parameters above put
+                // the copy, along the axes of its parent. The first copy is never moved.
+                if (i > 0)
+                {
+                    go.localPosition += GetCopyOffset(i, perRow, spacing, rowSpacing);
+                }
+
                 if(destroyTime != null)
                 {
                     GameObject.Destroy(go.gameObject, (float)destroyTime);
                 }
 
-                // Stores the GameObject, not the Transform, under prefab.
-                TrySetParameterValue("prefab", go.gameObject);
-            }
+                instances.Add(go.gameObject);
+            }
+
+            // Both outputs hold GameObjects, not Transforms. prefab is the first copy, prefabs
+            // lists all of them in the order they were made.
+            if (instances.Count > 0)
+            {
+                TrySetParameterValue("prefab", instances[0]);
+            }
+            TrySetParameterValue("prefabs", instances);
 
 			yield return null;
 		}
 
+
+
+		// Makes a new scene object from a loaded prefab and returns its Transform.
+		private Transform InstantiatePrefab(UnityEngine.Object prefab)
+		{
+			return (UnityEngine.Object.Instantiate(prefab) as GameObject).transform;
+		}
+
+
+		// Distance of the copy at index from the first copy. Without a positive perRow all
+		// copies stand in one line.
+		private Vector3 GetCopyOffset(int index, int perRow, Vector3 spacing, Vector3 rowSpacing)
+		{
+			if (perRow <= 0)
+			{
+				return spacing * index;
+			}
+
+			int column = index % perRow;
+			int row = index / perRow;
+			return spacing * column + rowSpacing * row;
+		}
 
 
 		protected virtual string GetPrefabPath()
